The fuel view spells out the choice between AvGas and Jet A density separately in every weight calculation, so a correction to the rule could reach one total and miss another. State that rule once for the whole view, with every displayed figure staying exactly as it is.

The same conditional, AvGas gives FuelTank.AvGasPoundsPerGallon and anything else gives FuelTank.JetAPoundsPerGallon, is written out four times. It sits in the fuelPounds sum, in both the pound and the kilogram branch of the capacity conversion, and in the poundsPerGallon local used for the centre of gravity. Nothing ties the copies together. If a third fuel type ever needs its own density, someone has to find all four, and missing one would leave the weights and the balance indicator disagreeing without any error.

I want one small private method that takes a fuel type and returns pounds per gallon. It takes the fuel type rather than a tank or an aircraft because the callers differ: fuelPounds and the centre of gravity read the type from the aircraft type t, while the capacity conversion reads it from the tank. Passing the value keeps each source as it is. Whether those two can ever disagree is a separate question that I leave alone. The density choice might arguably belong beside the constants on FuelTank, but the repetition I am fixing is in this view, so a private static method here is enough and widens no public surface.

The kilogram branch needs a little care. I could multiply by the density first and then by KilogramsPerPound only when needed, which would flatten the branches, but that regroups a floating-point product and could shift the last digit. I keep density times KilogramsPerPound as one factor applied to result, so the arithmetic order stays put. Any type other than AvGas still falls through to the Jet A figure.

For an AvGas tank with 10 usable gallons, the pound branch gives 10 times AvGasPoundsPerGallon both before and after, and the kilogram branch gives that density times KilogramsPerPound, applied to 10, both before and after. With a jet fuel type, JetAPoundsPerGallon takes its place in each. A test should pin both weight units for both fuel types, and check that fuelPounds for a half-full 40 gallon tank is 20 times the matching density.

@@ -124,7 +124,7 @@
             var t = aircraft.Variation.AircraftType;
             var factor = weightUnit == WeightUnits.Pounds ? 1 : FuelTank.KilogramsPerPound;
             var weightText = weightUnit == WeightUnits.Pounds ? "lb" : "kg";
-            var fuelPounds = aircraft.FuelTanks.Sum(tk => tk.UsableCapacity * tk.PercentageFull / 100) * (t.FuelType == FuelTypes.AvGas ? FuelTank.AvGasPoundsPerGallon : FuelTank.JetAPoundsPerGallon);
+            var fuelPounds = aircraft.FuelTanks.Sum(tk => tk.UsableCapacity * tk.PercentageFull / 100) * PoundsPerGallon(t.FuelType);
             var fuel = aircraft.FuelTanks.Sum(tk => Capacity(tk) * tk.PercentageFull / 100);
             var capacity = aircraft.FuelTanks.Sum(tk => Capacity(tk));
             var payload = aircraft.PayloadStations.Sum(x => x.LoadInPounds);
@@ -176,15 +176,25 @@
                 // pound
                 if (weightUnit == WeightUnits.Pounds)
                 {
-                    result *= t.FuelType == FuelTypes.AvGas ? FuelTank.AvGasPoundsPerGallon : FuelTank.JetAPoundsPerGallon;
+                    result *= PoundsPerGallon(t.FuelType);
                 }
                 // kilogram
                 else
                 {
-                    result *= (t.FuelType == FuelTypes.AvGas ? FuelTank.AvGasPoundsPerGallon : FuelTank.JetAPoundsPerGallon) * FuelTank.KilogramsPerPound;
+                    result *= PoundsPerGallon(t.FuelType) * FuelTank.KilogramsPerPound;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the weight of one gallon of the given fuel in pounds. Everything but AvGas counts as Jet A
+        /// </summary>
+        /// <param name="fuelType"></param>
+        /// <returns></returns>
+        private static double PoundsPerGallon(FuelTypes fuelType)
+        {
+            return fuelType == FuelTypes.AvGas ? FuelTank.AvGasPoundsPerGallon : FuelTank.JetAPoundsPerGallon;
         }
 
         /// <summary>
@@ -364,7 +374,7 @@
             {
                 return;
             }
-            var poundsPerGallon = t.FuelType == FuelTypes.AvGas ? FuelTank.AvGasPoundsPerGallon : FuelTank.JetAPoundsPerGallon;
+            var poundsPerGallon = PoundsPerGallon(t.FuelType);
 
             var emptyWeight = t.EmptyWeight;
             // PercentageFull runs from 0 to 100, hence the division by 100. Example: a 40 gal tank
